The change log of an SKU-branch record reports edits that are not there. Set PuntoPedido from 5 to 8 and back to 5 and it is still logged as changed. Move Sucursal to another branch and back, and the reference's entry goes away while IDSucursal's stays. Setting NaN over NaN in a stock level also counts as an edit.

A scalar back at its recorded original should leave no entry, and NaN over NaN should do nothing: no entry, event or state move. The state need not return to Unchanged, and a Sucursal dropped by a key change stays dropped and logged.

Apart from the one for the record's own key, IDSKUSucursal, the scalar setters all follow one pattern: compare the field with the incoming value, hand the old value to ChangeTracker.RecordOriginalValue, assign, raise the event. Nothing in that sequence looks at what is already recorded. The log can therefore gain an entry from a setter but never lose one, even when the property ends up exactly where it started.

With PuntoPedido at 5 on a tracked, unchanged record, setting 8 calls RecordOriginalValue with 5. Setting 5 again calls it with 8. Whatever the tracker does with the second call, an entry for PuntoPedido is still there, although the current value and the starting value are both 5. Under the new lines the first step is the same, but the second finds 5 recorded, sees that 5 is also the incoming value, and removes the entry.

The reference already behaves the way I want. FixupSucursal checks whether OriginalValues holds an entry for Sucursal that is the same object as the current one, and removes it in that case. The key does not, and the two are meant to move together. Take branch A with key 3 and branch B with key 4. Going from A to B logs A for the reference and 3 for the key. Going back to A clears the reference's entry, but the key setter just records again, so the log says the key has changed while the reference has not.

After the change that round trip leaves neither entry. Assigning A back runs the fixup, which sets IDSucursal to 3 through its setter; the setter finds 3 recorded and cancels it, and then the existing reference branch cancels its own entry. No special handling of the key is needed in the fixup, only comments that describe what now happens there.

I put the decision in one private method, RecordScalarChange, which takes the property name, the current value and the new one. The nearest alternative is to copy the reference's condition into each setter, but these setters are single long lines and nine copies of that test would be hard to read and easy to get wrong. Changing the tracker itself would probably reach other entities as well, which is a much wider step than this record needs, and RecordOriginalValue is not given the incoming value anyway.

The comparison has to be object.Equals, not the reference test used for Sucursal. The log holds values as objects, so two boxed fives are different objects and a reference test would never match. Equals also copes with the nullable audit fields: an original of null for UsrModificacion matches a return to null, and a boxed long matches a long.

NaN needs care. The three double setters compare with !=, and NaN differs from itself under that operator, so NaN over NaN records, raises and moves the state every time. If I left that alone, the new method would make it odder still: the first repeat would record NaN, the next would find NaN recorded and remove it, and so on in turn. Comparing with double.Equals stops the repeat at the setter. For every other pair, including 0.0 against -0.0, Equals and != agree, so no other input is treated differently.

Deserialization is the other place to be careful. The fixup returns at once while IsDeserializing is true, and I want the same restraint here: members arriving from the wire should not prune a log that arrived with them. The cancelling branch therefore runs only when the entity is not deserializing and tracking is enabled. In every other situation the call goes to RecordOriginalValue with the same name and old value as today. That covers the product code, which creates these records with an object initializer that sets IDSKUEmpresa and IDSucursal.

I leave the state alone. OnPropertyChanged still moves the record to Modified when a value goes back, and the reference's cancelling does not undo that either. Returning to Unchanged would mean proving that nothing else has changed, including through paths that log nothing, and a save that writes identical values is a smaller cost than a save that is skipped by mistake. Whatever applies the log on save should still be checked for a Modified record with an empty log, though the reference path can probably already produce a log without the entry it once had.

One asymmetry stays on purpose. If the key goes from 3 to 4 directly, the loaded Sucursal is dropped and logged. Setting the key back to 3 cancels the key's entry but does not bring the object back, so the reference is still null and its entry is still true. I say so in the property's comment, because otherwise it looks like an oversight. I also lay that setter out over several lines, since it does more than the others and its order matters: log first, then drop the reference, then assign.

The approach relies on RecordOriginalValue keeping the first value it is given for a property, so that 5, 8, 9, 5 ends with no entry. The comment on the reference's branch makes the same assumption, so it is probably right, but I would confirm it in the tracker before relying on longer sequences.

Tests should start tracking on a record and pin the round trips: PuntoPedido 5 to 8 to 5 leaves no entry while the state reads Modified, and 5 to 8 alone still logs 5. Sucursal A to B to A should leave neither Sucursal nor IDSucursal in the log. A key of 3 to 4 to 3 should leave only the reference's entry. UsrModificacion from null to a user and back to null should leave nothing. NaN over NaN should raise no event and leave an unchanged record unchanged, and a record deserialized with a logged edit should keep that entry.

@@ -1,8 +1,9 @@
 /*
  * Holds PuntoPedido, StockMaximo and StockMinimo values for an SKU-company record at a branch,
  * plus audit fields, as a self-tracking entity that logs its own edits for a later save. Each
- * scalar setter records the old value in the ChangeTracker and raises PropertyChanged through
- * OnPropertyChanged, which also moves the tracked state. The Sucursal reference and the IDSucursal
+ * scalar setter records the old value in the ChangeTracker, or cancels the record when the value
+ * goes back to the recorded original, and raises PropertyChanged through OnPropertyChanged, which
+ * also moves the tracked state. The Sucursal reference and the IDSucursal
  * key are kept in step: setting the reference copies its key, and setting a different key drops
  * the reference. Deserialization suspends this fixup, and tracking is turned on once it ends.
  */
@@ -37,35 +38,48 @@
         private long _iDSKUEmpresa;
         /// <summary>
         /// An equal value returns at once, so repeating a set neither logs an original value nor
-        /// moves the state to Modified.
+        /// moves the state to Modified. Going back to the recorded original cancels its record, but
+        /// the state is not moved back.
         /// </summary>
-        [DataMember] public long IDSKUEmpresa { get { return _iDSKUEmpresa; } set { if (_iDSKUEmpresa != value) { ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa); _iDSKUEmpresa = value; OnPropertyChanged("IDSKUEmpresa"); } } }
+        [DataMember] public long IDSKUEmpresa { get { return _iDSKUEmpresa; } set { if (_iDSKUEmpresa != value) { RecordScalarChange("IDSKUEmpresa", _iDSKUEmpresa, value); _iDSKUEmpresa = value; OnPropertyChanged("IDSKUEmpresa"); } } }
         private long _iDSucursal;
         /// <summary>
         /// A key that differs from the loaded Sucursal's own key drops the reference: with
         /// Sucursal.IDSucursal 3, setting IDSucursal to 4 nulls Sucursal, and its fixup records the
         /// old Sucursal as the original; during deserialization members can arrive in any order, so
-        /// the check is skipped.
+        /// the check is skipped. Setting IDSucursal back to 3 cancels the record of the key only: the
+        /// dropped Sucursal is not brought back, so its own record stays.
         /// </summary>
-        [DataMember] public long IDSucursal { get { return _iDSucursal; } set { if (_iDSucursal != value) { ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal); if (!IsDeserializing && Sucursal != null && Sucursal.IDSucursal != value) Sucursal = null; _iDSucursal = value; OnPropertyChanged("IDSucursal"); } } }
+        [DataMember] public long IDSucursal
+        {
+            get { return _iDSucursal; }
+            set
+            {
+                if (_iDSucursal == value) return;
+                RecordScalarChange("IDSucursal", _iDSucursal, value);
+                if (!IsDeserializing && Sucursal != null && Sucursal.IDSucursal != value) Sucursal = null;
+                _iDSucursal = value;
+                OnPropertyChanged("IDSucursal");
+            }
+        }
         private double _puntoPedido;
         /// <summary>
-        /// The doubles compare with !=, so a change of any size counts; NaN never equals itself, so
-        /// setting NaN over NaN records and raises again each time.
+        /// The doubles compare with Equals, so a change of any size counts, while NaN equals itself:
+        /// setting NaN over NaN returns at once like any other equal value.
         /// </summary>
-        [DataMember] public double PuntoPedido { get { return _puntoPedido; } set { if (_puntoPedido != value) { ChangeTracker.RecordOriginalValue("PuntoPedido", _puntoPedido); _puntoPedido = value; OnPropertyChanged("PuntoPedido"); } } }
+        [DataMember] public double PuntoPedido { get { return _puntoPedido; } set { if (!_puntoPedido.Equals(value)) { RecordScalarChange("PuntoPedido", _puntoPedido, value); _puntoPedido = value; OnPropertyChanged("PuntoPedido"); } } }
         private double _stockMaximo;
-        [DataMember] public double StockMaximo { get { return _stockMaximo; } set { if (_stockMaximo != value) { ChangeTracker.RecordOriginalValue("StockMaximo", _stockMaximo); _stockMaximo = value; OnPropertyChanged("StockMaximo"); } } }
+        [DataMember] public double StockMaximo { get { return _stockMaximo; } set { if (!_stockMaximo.Equals(value)) { RecordScalarChange("StockMaximo", _stockMaximo, value); _stockMaximo = value; OnPropertyChanged("StockMaximo"); } } }
         private double _stockMinimo;
-        [DataMember] public double StockMinimo { get { return _stockMinimo; } set { if (_stockMinimo != value) { ChangeTracker.RecordOriginalValue("StockMinimo", _stockMinimo); _stockMinimo = value; OnPropertyChanged("StockMinimo"); } } }
+        [DataMember] public double StockMinimo { get { return _stockMinimo; } set { if (!_stockMinimo.Equals(value)) { RecordScalarChange("StockMinimo", _stockMinimo, value); _stockMinimo = value; OnPropertyChanged("StockMinimo"); } } }
         private long _usrCreacion;
-        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
+        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { RecordScalarChange("UsrCreacion", _usrCreacion, value); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
         private DateTime _fechaCreacion;
-        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { if (_fechaCreacion != value) { ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion); _fechaCreacion = value; OnPropertyChanged("FechaCreacion"); } } }
+        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { if (_fechaCreacion != value) { RecordScalarChange("FechaCreacion", _fechaCreacion, value); _fechaCreacion = value; OnPropertyChanged("FechaCreacion"); } } }
         private long? _usrModificacion;
-        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
+        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { RecordScalarChange("UsrModificacion", _usrModificacion, value); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
         private DateTime? _fechaModificacion;
-        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
+        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { RecordScalarChange("FechaModificacion", _fechaModificacion, value); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
 
         private Sucursal _sucursal;
         /// <summary>
@@ -76,6 +90,26 @@
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// Logs the value a scalar property is leaving. Going back to the recorded original cancels
+        /// the record instead: 5, set to 8 records 5, set back to 5 removes the entry. Only the log
+        /// is undone; the state stays as OnPropertyChanged leaves it.
+        /// </summary>
+        private void RecordScalarChange(string propertyName, object currentValue, object newValue)
+        {
+            // A log that arrives by deserialization is not pruned while the members are being set.
+            if (!IsDeserializing && ChangeTracker.ChangeTrackingEnabled)
+            {
+                var originalValues = ChangeTracker.OriginalValues;
+                // The values are boxed, so they are compared with Equals, not by reference.
+                if (originalValues.ContainsKey(propertyName) && object.Equals(originalValues[propertyName], newValue))
+                {
+                    originalValues.Remove(propertyName);
+                    return;
+                }
+            }
+            ChangeTracker.RecordOriginalValue(propertyName, currentValue);
+        }
         // A scalar change moves an Unchanged entity to Modified; Added and Deleted are kept.
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -115,12 +149,14 @@
         {
             if (IsDeserializing) return;
             // IDSucursal goes through its setter; the key now matches Sucursal, so the reference
-            // is kept while the key change is recorded.
+            // is kept while the key change is recorded, or its record cancelled when the key is
+            // back at the original.
             if (Sucursal != null) { IDSucursal = Sucursal.IDSucursal; }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Setting the reference back to its recorded original cancels the record: original
-                // A, set to B records A, set back to A removes the entry.
+                // A, set to B records A, set back to A removes the entry, as the setter above does
+                // for the key.
                 if (ChangeTracker.OriginalValues.ContainsKey("Sucursal") && ReferenceEquals(ChangeTracker.OriginalValues["Sucursal"], Sucursal)) ChangeTracker.OriginalValues.Remove("Sucursal");
                 else ChangeTracker.RecordOriginalValue("Sucursal", previousValue);
                 // The newly linked Sucursal starts tracking too, so its own edits are logged from
